A package that commits files to the backup server can say which files have to be sent again, but not how much the server has accepted so far. Callers should be able to read the number and total local size of accepted files from the package itself, so progress and partial commits can be reported.

The package exposes ReuploadList, so the unhappy side of a commit can be read from it at any time. The happy side cannot. When a file is accepted, its fingerprint goes into the committed collection and a FileUploaded event is raised with the local size and the cloud size, and the package itself keeps no public tally. Anyone who wants totals has to subscribe to the bus, add up the events and work out which package each one belongs to.

I want two running totals next to ReuploadList: a count and a sum of local sizes. I could derive them from the committed collection after a batch, but that holds fingerprints, while localFile.Size is already used right where the file is accepted. I choose the local size over fileInfo.Size because the cloud size is the byte count the upload wrote, which says less about how much of the user's data is covered. Changing what the commit call returns would be another route, but S3CloudPackage and GcpCloudPackage both derive from this class and use the existing call, so plain read-only properties are the compatible choice.

The totals belong beside committed.Add, in the else branch, so only a file that really joins the committed collection counts. Updating them before the event is raised means a FileUploaded handler that looks at the package sees its own file included. They accumulate for the life of the instance and are never reset. If the same file is accepted twice on one instance it counts twice, which matches the two events raised. The totals say that the server accepted the file, not that any later local write succeeded.

Take two accepted files of 100 and 250 bytes. Today the package raises two events and offers no figure; afterwards the count is 2 and the size 350. With nothing accepted, both stay 0. A test should pin those two cases, a second commit on the same instance adding to the first, and the totals as read from inside a FileUploaded handler.

@@ -139,6 +139,18 @@
 
         public IReadOnlyCollection<Fingerprint> ReuploadList => _reuploadList.AsReadOnly();
 
+        /// <summary>
+        /// Number of files the backup server has accepted so far. It is never reset, so it
+        /// accumulates across every batch and every call on this instance.
+        /// </summary>
+        public int AcceptedCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the local sizes, not the cloud sizes, of the files counted in AcceptedCount.
+        /// It accumulates in the same way.
+        /// </summary>
+        public long AcceptedSize { get; private set; }
+
         private void AddToReuploadList(Fingerprint fingerprint)
         {
             _reuploadList.Add(fingerprint);
@@ -242,6 +254,11 @@
                         else
                         {
                             committed.Add(localFile.Fingerprint);
+                            // The totals are updated before FileUploaded is raised, so a handler
+                            // of that event reads values that already include its file.
+                            AcceptedCount++;
+                            AcceptedSize += localFile.Size;
+
                             // The event carries both the local file size and the cloud size, which
                             // is the byte count the upload wrote.
                             var args = new FileUploadedArgs(localFile.Path(), localFile.Size, localFile.ModificationTime, fileInfo.Size, localFile.IsNew);
